Jellyfish squash and play their hit sound on the slightest movement. Speeding up from rest or a very slow drift always counts as a hit, because only the ratio to last frame's speed is checked. There should be a per-jelly minimum speed below which nothing counts as a hit.

While a jelly is InGame, Update treats any frame where the squared speed is more than 1.5 times last frame's `lastMagnitude` as a hit. It then fires the Tall or Flat trigger and, if the 0.3 second limit allows, restarts the hit sound. The check is purely relative. When `lastMagnitude` is 0, which is the case for a jelly at rest, any nonzero velocity passes. A jelly picking up a velocity of (0, 0.1, 0) has a squared speed of 0.01. That is greater than 0 × 1.5, so today it plays Flat and the hit sound as if something had struck it.

I want an absolute floor next to the ratio, and I want it exposed as a public field `MinHitSpeed` so it can be tuned per prefab. The nearby `hitSoundTimer` is a const, but a const can't be tuned per jelly, and a public field matches how `Harmless` and `SplashClip` are already set from outside. The default is 1 unit per second. Setting it to 0 lets any speed-up count, the way the check works now. Update compares against `MinHitSpeed * MinHitSpeed`, so the value is a plain speed and the check stays on squared magnitudes with no square root. I also read `rBody.velocity.sqrMagnitude` into a local once, so the condition doesn't repeat it.

With the new lines, the drift example (0.01 after 0) fails the floor, because 0.01 is below 1, so nothing plays. The documented case of going from 4 to 7 still counts: 7 is above 6 and above 1. `lastMagnitude` keeps being updated every frame whether or not a hit fired, so the ratio logic itself is untouched. A jelly that creeps up from 0.5 to 1.2 squared speed does register, because 1.2 beats both 0.75 and 1. Squaring also means a negative value acts like its positive counterpart, which is harmless.

Jellies built in code, where Harmless and SplashClip are assigned after creation, simply get the default of 1. The hit comment has to mention the floor so it stays accurate. A test should pin down that a jelly going from rest to a tiny velocity fires neither trigger, and that a jump from squared speed 4 to 7 still does.

@@ -36,6 +36,11 @@
     JellySplash splash;
     float lastMagnitude;
     public bool Harmless;
+    /// <summary>
+    /// Speeds below this (units per second) never count as a hit, so a jelly drifting off from
+    /// rest does not squash or play its hit sound. Zero lets any speed-up count.
+    /// </summary>
+    public float MinHitSpeed = 1f;
     bool hasPlayer;
     Vector3 holdOffset;
 
@@ -111,8 +116,10 @@
                 UnSpawn();
             }
             // A jump in squared speed above 1.5 times last frame's counts as a hit: going from 4
-            // to 7 triggers it. Mostly sideways (z) hits use Tall, others Flat.
-            if (rBody.velocity.sqrMagnitude > lastMagnitude * 1.5f)
+            // to 7 triggers it, but only once the speed reaches MinHitSpeed, so going from 0 to
+            // 0.01 with the default of 1 does not. Mostly sideways (z) hits use Tall, others Flat.
+            float sqrSpeed = rBody.velocity.sqrMagnitude;
+            if (sqrSpeed > lastMagnitude * 1.5f && sqrSpeed >= MinHitSpeed * MinHitSpeed)
             {
                 if (Mathf.Abs(rBody.velocity.z) > Mathf.Abs(rBody.velocity.y))
                 {
